When sign-up fails after the account has been created, for example while signing the new user in, pressing create again tells the user that their email is already in use. They are locked out of the flow by their own account. Pressing create again with unchanged details should carry on from what has already been done, so the user ends up signed in and moved on. Terms already accepted for those same details should not be asked for again. If any detail was changed, all checks and the terms prompt apply as today. Reopening the screen or switching to login starts afresh.

The create command runs a chain of remote steps under one try block. It asks whether the email exists, validates the customer details, shows the terms, creates the account, signs the user in, reports the sign-up to analytics and finally navigates. Any exception lands in the same catch, which clears the busy state and hands the exception to the handler. Nothing records how far the chain got, so the next press starts again from the first step.

That is harmless while the account does not exist yet. It stops being harmless the moment CreateAccountAsync succeeds. If SetupSignInUserAsync then throws, the account is on the server but the user is still on the form. The next press calls DoesAccountExistAsync with the same email, gets Exists as true, shows the EmailAlreadyInUse alert and returns. The message is correct about the server and misleading to the person, because the account is the one they made a moment earlier.

The same trap covers the lines after sign-in. FirebaseAnalytics.SignUp and the closing navigation sit in the same try block, so an exception there also leaves a created account behind a form that can only answer with that alert. The user is then already signed in and still cannot get past the screen by pressing create.

Take a concrete run. The first name is typed as "Ana " and the zip as "30301", with an unused email. The first press trims the name to "Ana", passes the checks, creates the account and then fails in sign-in. Under the present lines the second press stops at the exists check. Under the new lines the second press builds a request with "Ana", "30301" and the same remaining values, finds the remembered attempt at AccountCreated, and goes straight to the sign-in step.

So what I need is a small memory of the attempt: which details it was for, and the furthest point it reached. I model the points as an ordered enum: Started, TermsAccepted, AccountCreated and SignedIn. A later value implies the earlier ones, so a single comparison answers whether a step is done. Separate booleans would allow combinations that cannot occur, such as signed in without an account.

The cheaper alternative is to treat the exists answer differently when the email equals the last one submitted. I do not like it. It would resume even if the password or the name had been changed since, and the user would believe that the account holds values it never received. Catching sign-in failures and ignoring them is worse still, since the flow would then navigate on without a signed-in user.

For that reason an attempt is resumed only when all eight submitted values match: the names, phone, zip, email, password, the email-reward choice and the referral code. Changing the zip from "30301" to "30302" after the account exists makes the details different, so the ordinary path runs and the alert appears as it does now. Names are compared after trimming, because the request itself holds trimmed names, so a stray trailing space does not break the match.

I keep the remembered attempt in place until another one gets past the terms prompt. If the user changes the zip, sees the alert and changes it back, the original attempt is still there and resumes. If they switch to a different, free email and accept the terms, the new attempt takes over. Replacing the memory at the start of every press would lose the first of these cases.

The terms step needs a decision of its own. If CreateAccountAsync throws, the user has already accepted the terms for exactly these values, and asking again on the next press adds nothing. I skip only the prompt, though. The exists check and ValidateCustomerInfoAsync still run on every press until the account is known to exist, because the server's answer can change between presses. It also matters when a creation call reaches the server but its reply is lost: the code cannot tell that the account exists, so the user gets the existing alert and not an obscure failure from a second creation call.

The busy indicator goes with the prompt. Today it is switched on again after the terms are accepted, presumably because the prompt switches it off. When the prompt is skipped it is still on from the start of the command, so I move that call inside the branch that shows the prompt. The declined path keeps returning right after the prompt, as now.

The end of the flow moves into FinishSignUpAsync, because a fresh sign-up and a resumed one must finish in the same way. It signs in only if that has not happened, clears busy, and then pops or navigates by Context.Route with the same arguments as before. SignedIn is recorded before the analytics call, so the event is attempted at most once per account; if that call throws, the next press simply moves on to navigation. The attempt is forgotten only after navigation returns, so a failed navigation can be retried too.

The request has to be built before the exists check, since it is what decides whether that check is needed. Its contents do not change. SignUpAttempt keeps its own copy of the values, because the request object is handed to the account service, and a service that altered it could make a later comparison fail without any sign. SetupSignInUserAsync probably relies on what account creation stored, as it takes no credentials from this screen; that a second call is safe after a failed first one still has to be checked.

The memory must not outlive its purpose. The rewards screens open sign-up by navigating to SignUpViewModel by name with no arguments, and the sign-up view takes the view model through its constructor, so I do not want to assume a new instance on each visit. InitializeAsync therefore drops any remembered attempt, and so does SignInAsync, where the user has chosen to continue through login. Nothing goes into the cache: the details include the password, and they are only useful while this form is open.

Tests should use an account service that creates the account and make sign-in throw once. The second press must make no further DoesAccountExistAsync or CreateAccountAsync call and must navigate. A second test makes creation throw once and expects one terms prompt but two exists checks across both presses. A third changes the zip after the account exists, expects the alert, restores the zip and expects the flow to finish. A fourth lets navigation throw once and checks that sign-in and the analytics event each happen only once.

@@ -4,7 +4,9 @@
  * create button is disabled, and CreateAccountNowAsync walks the sign-up flow. That flow checks
  * that the email is free, sends the customer details for server validation, asks the user to
  * accept the terms, creates the account, signs the user in and then closes the modal or navigates
- * on. A referral code can arrive through deep-link query attributes, and InitializeAsync either
+ * on. An attempt that fails part-way is remembered while the form is open, so pressing create again
+ * with the same details carries on from the steps already done. A referral code can arrive
+ * through deep-link query attributes, and InitializeAsync either
  * caches the one already set or restores a previously cached one.
  */
 using System;
@@ -31,6 +33,12 @@
     /// </summary>
     private readonly ILocalCacheProvider cache;
 
+    /// <summary>
+    /// The latest attempt that got past the terms prompt but has not left this screen yet, or null.
+    /// It is kept in memory only, because its details include the password.
+    /// </summary>
+    private SignUpAttempt unfinishedAttempt;
+
     [ObservableProperty]
     private ValidatableObject<string> firstName;
 
@@ -86,6 +94,9 @@
     {
         await base.InitializeAsync();
 
+        // Opening the screen starts afresh; an attempt from an earlier visit is not resumed.
+        unfinishedAttempt = null;
+
         // A code already present, for example one set from a deep link, replaces the cached one;
         // otherwise the cached value, if any, fills the field.
         if (!string.IsNullOrEmpty(ReferralCode.Value))
@@ -183,6 +194,9 @@
     [RelayCommand]
     private async Task SignInAsync()
     {
+        // The user carries on through login, so there is nothing left to resume here.
+        unfinishedAttempt = null;
+
         // The modal closes without animation before login opens with the same Context, so any
         // pending redirect route carries over to login.
         await Navigation.PopAsync(animated: false);
@@ -204,22 +218,6 @@
 
         try
         {
-            var ifAccountExists = await this.AccountService.DoesAccountExistAsync(userExistsRequest);
-
-            // Busy is cleared before the alert so the indicator does not stay over the dialog.
-            if (ifAccountExists.Exists)
-            {
-                await SetIsBusyAsync(false);
-
-                await this.Dialog.ShowAlertAsync(new List<IDialogItem>()
-                {
-                    new DialogButtonItem() { Title = AppStrings.OkGotItButton },
-                }, AppStrings.EmailAlreadyInUseHeading,
-                   AppStrings.EmailAlreadyInUseMessage);
-
-                return;
-            }
-
             // Only the names are trimmed; the phone, zip, email and password values are sent
             // exactly as typed.
             SignupRequest signupRequest = new()
@@ -234,6 +232,35 @@
                 ReferralCode = ReferralCode.Value
             };
 
+            // With any detail changed this is a new attempt, which passes every step again.
+            var attempt = unfinishedAttempt?.IsFor(signupRequest) == true
+                ? unfinishedAttempt
+                : new SignUpAttempt(signupRequest);
+
+            // The account made by the earlier press would fail the email check below, so only the
+            // steps after its creation are left to do.
+            if (attempt.HasReached(SignUpStage.AccountCreated))
+            {
+                await FinishSignUpAsync(attempt);
+                return;
+            }
+
+            var ifAccountExists = await this.AccountService.DoesAccountExistAsync(userExistsRequest);
+
+            // Busy is cleared before the alert so the indicator does not stay over the dialog.
+            if (ifAccountExists.Exists)
+            {
+                await SetIsBusyAsync(false);
+
+                await this.Dialog.ShowAlertAsync(new List<IDialogItem>()
+                {
+                    new DialogButtonItem() { Title = AppStrings.OkGotItButton },
+                }, AppStrings.EmailAlreadyInUseHeading,
+                   AppStrings.EmailAlreadyInUseMessage);
+
+                return;
+            }
+
             var properties = new List<OBDATEC.Mobile.CX.Dtos.Property>()
                 {
                     new() { Name = "FirstName", Value = signupRequest.FirstName },
@@ -247,15 +274,25 @@
             // flow before the terms prompt.
             await this.AccountService.ValidateCustomerInfoAsync(properties);
 
-            // If the terms are declined, the flow ends here and no account is created.
-            if (!await ShowTermAndConditionAsync())
-            {
-                return;
+            // Terms accepted for these same details are not asked for again.
+            if (!attempt.HasReached(SignUpStage.TermsAccepted))
+            {
+                // If the terms are declined, the flow ends here and no account is created.
+                if (!await ShowTermAndConditionAsync())
+                {
+                    return;
+                }
+
+                // Only now does this attempt replace an earlier one, so that going back to the
+                // details of an account already created can still resume it.
+                attempt.Advance(SignUpStage.TermsAccepted);
+                unfinishedAttempt = attempt;
+
+                await this.SetIsBusyAsync(true);
             }
 
-            await this.SetIsBusyAsync(true);
-
             await this.AccountService.CreateAccountAsync(signupRequest);
+            attempt.Advance(SignUpStage.AccountCreated);
 
             // Failures while clearing the cart's payment method or setting the Radar user id are
             // swallowed, so they cannot stop sign-in once the account exists.
@@ -268,21 +305,7 @@
             {
             }
 
-            await this.SetupSignInUserAsync(this.AccountService, true);
-            FirebaseAnalytics.SignUp();
-
-            await this.SetIsBusyAsync(false);
-
-            // With no route in Context, popping returns to the screen that opened sign-up;
-            // otherwise the flow goes to that route with its own inner context.
-            if (string.IsNullOrEmpty(Context?.Route))
-            {
-                await this.Navigation.PopAsync(animated: true);
-            }
-            else
-            {
-                await this.Navigation.NavigateToAsync(Context?.Route, Context?.Context, true);
-            }
+            await FinishSignUpAsync(attempt);
         }
         catch(Exception ex) 
         {
@@ -293,6 +316,39 @@
     }
 
     /// <summary>
+    /// Does what is left once the account exists: signs the user in, unless an earlier press
+    /// already did, and leaves the screen. Exceptions go to the caller, and the attempt stays
+    /// available for another press.
+    /// </summary>
+    private async Task FinishSignUpAsync(SignUpAttempt attempt)
+    {
+        if (!attempt.HasReached(SignUpStage.SignedIn))
+        {
+            await this.SetupSignInUserAsync(this.AccountService, true);
+
+            // Recorded before the analytics call, so a retry cannot report the sign-up twice.
+            attempt.Advance(SignUpStage.SignedIn);
+            FirebaseAnalytics.SignUp();
+        }
+
+        await this.SetIsBusyAsync(false);
+
+        // With no route in Context, popping returns to the screen that opened sign-up;
+        // otherwise the flow goes to that route with its own inner context.
+        if (string.IsNullOrEmpty(Context?.Route))
+        {
+            await this.Navigation.PopAsync(animated: true);
+        }
+        else
+        {
+            await this.Navigation.NavigateToAsync(Context?.Route, Context?.Context, true);
+        }
+
+        // Forgotten only after navigation, so a failed navigation can be retried as well.
+        unfinishedAttempt = null;
+    }
+
+    /// <summary>
     /// Each field gets its rules in the order they are added. Zip code and phone have no not-empty
     /// rule, so whether empty input passes depends only on ZipCodeRule and PhoneRule.
     /// </summary>
@@ -326,4 +382,58 @@
         FirstName.IsValid && LastName.IsValid && Phone.IsValid &&  Email.IsValid
             && Password.IsValid && ConfirmPassword.IsValid && ReferralCode.IsValid && ZipCode.IsValid;
 
+    /// <summary>
+    /// The points a sign-up attempt passes, in order; a later value implies the earlier ones.
+    /// </summary>
+    private enum SignUpStage
+    {
+        Started,
+        TermsAccepted,
+        AccountCreated,
+        SignedIn
+    }
+
+    /// <summary>
+    /// Remembers which details were submitted and how far the flow came with them.
+    /// </summary>
+    private sealed class SignUpAttempt
+    {
+        private readonly SignupRequest details;
+
+        private SignUpStage stage = SignUpStage.Started;
+
+        public SignUpAttempt(SignupRequest request)
+        {
+            // Copied, so that nothing done to the request after it is sent can affect IsFor.
+            details = new()
+            {
+                FirstName = request.FirstName,
+                LastName = request.LastName,
+                PhoneNumber = request.PhoneNumber,
+                ZipCode = request.ZipCode,
+                Email = request.Email,
+                Password = request.Password,
+                HasSubcribedToEmail = request.HasSubcribedToEmail,
+                ReferralCode = request.ReferralCode
+            };
+        }
+
+        public bool HasReached(SignUpStage target) => stage >= target;
+
+        public void Advance(SignUpStage reached) => stage = reached;
+
+        /// <summary>
+        /// Every value must match, so a resumed account always holds what the form shows.
+        /// </summary>
+        public bool IsFor(SignupRequest request) =>
+            details.FirstName == request.FirstName
+                && details.LastName == request.LastName
+                && details.PhoneNumber == request.PhoneNumber
+                && details.ZipCode == request.ZipCode
+                && details.Email == request.Email
+                && details.Password == request.Password
+                && details.HasSubcribedToEmail == request.HasSubcribedToEmail
+                && details.ReferralCode == request.ReferralCode;
+    }
+
 }
